The rule that record values take an even number of bytes is worked out separately when a block is read and when a value is replaced. State it once, so the two sides cannot drift apart, with parsing and stored values exactly as today.

The same storage rule is written in two shapes. The parsing loop copies k.size into size, bumps it by one when size % 2 equals 1, then adds 12 for the size, id and type fields. SetKey tests new_value.Length for oddness itself, allocates an array one byte longer and copies the bytes over. Both must agree, because a value padded one way on replacement and stepped over another way on reading would misplace every record after it. Nothing ties them together now except that the two conditions happen to match.

I want one small private function that turns an unpadded length into a stored length, used by both. In SetKey the remaining work is then just to bring the array to that length, which Array.Resize does: it allocates and copies when the length differs and does nothing when it is already equal. That second property matters. Always allocating a new array and copying would be about as short, but an even-length value is stored today as the very array the caller passes, and I would rather not alter that in a tidy-up. Resizing goes through the local padded, so the caller's own array is never touched.

For a record size of 5, the loop gets 6 and then 18 with the header, before and after; a size of 6 also gives 18. A 7-byte replacement becomes 8 bytes with a trailing zero both ways, and a 6-byte one stays the same array. The condition has to remain a comparison with 1: a corrupt size of -3 has remainder -1 in C#, so it is left at -3 today, and a test for "not zero" would turn it into -2.

The size field still takes new_value.Length, so the unpadded length is what gets recorded. Edl calls SetKey and GetKey, and their signatures do not move. A test should pin an odd and an even replacement, including the zero pad byte, and a parse of an odd-sized record followed by another one.

@@ -64,9 +64,7 @@
 
                 // A size of 5 is padded to 6, and adding the 12-byte record header moves the index
                 // on by 18.
-                int size = k.size;
-                // Cater for padding
-                if ((size % 2) == 1) size++;
+                int size = PaddedLength(k.size);
 
                 // add 12 to size to include the space taken up by the size, id and type
                 size += 12;
@@ -126,18 +124,22 @@
             }
         }
 
+        // Number of bytes a value of the given length takes up in the block: odd lengths are
+        // padded by one byte.
+        private static int PaddedLength(int length)
+        {
+            return ((length % 2) == 1) ? length + 1 : length;
+        }
+
         protected void SetKey(int id, byte[] new_value)
         {
             // An id not read by GetOldData throws KeyNotFoundException.
             Key k = map[id];
 
             // Values are stored padded to even length; the size field keeps the unpadded length.
+            // Resize leaves an array that already has the right length as it is.
             byte[] padded = new_value;
-            if ((new_value.Length % 2) == 1)
-            {
-                padded = new byte[new_value.Length + 1];
-                Buffer.BlockCopy(new_value, 0, padded, 0, new_value.Length);
-            }
+            Array.Resize(ref padded, PaddedLength(new_value.Length));
 
             // Replacing a 6-byte stored value with 7 new bytes pads them to 8, so delta is 2 and
             // data_size grows by 2.
